Redirect reporting in the page check barely works. The blocking URL check asks the shared client for a page and only sees the answer at the end, which most likely has already followed every redirect by itself. A page moved from one address to another therefore usually shows as plainly accessible. The detailed "redirected from … to …" note is practically never reached. Nothing catches redirect loops or very long chains.

The check should follow a page hop by hop and report it as redirected whenever it moved. The note should list every address in the chain. When a chain breaks or loops, the note should say where. A single hop that stalls should count as a timeout, not as a connection error, and a check that has timed out should stop working in the background.

Today the blocking IsUrlAccessible sends one GET through Program.NetClient and reads the status code of whatever comes back. It classifies a final 302 or 308 as Redirected and takes the URI of the request message as the response address. HttpClient follows redirects on its own unless it is told not to, and the shared client is probably built that way. So the response it hands back is almost always the last hop of a chain, usually a 200. The switch never sees the 302 or 308 it is waiting for. The chain collapses into OK, and ReportPageAvailability shows "Page is accessible" for a page that moved.

The class already holds a static HttpClientHandler called handler, and nothing in this class uses it. It is the obvious place for a client that does not follow redirects by itself. I set AllowAutoRedirect to false on it and build a private redirectClient on top of it with an 8-second Timeout. With that client, every 3xx answer comes back to my code together with its Location header, so I can record each hop myself. I also add a MaxRedirects constant of 10 and a small IsRedirectStatus helper that accepts 301, 302, 303, 307 and 308.

The other way, which the current code seems to invite, is to keep using Program.NetClient and compare the final RequestUri with the requested address. That would detect that a redirect happened. It cannot say how many hops there were or which address in the middle failed, and it cannot tell a loop from an ordinary redirect, because the shared client would just hand back the last 3xx answer once its own internal limit is reached. The switch would then judge that last 3xx answer like any other final status. Tracing by hand gives the full picture. The price is one more client, and its behaviour is fully defined in this class.

The core becomes a private TraceRedirects that returns the CheckResult, the status of the last answer, the list of visited addresses starting with the request, and a flag telling whether a request threw. It keeps the existing no-network shortcut: with p_checkNetwork set and no usable interface, it returns No_Internet and NoContent with the chain holding only the given URL. Otherwise it parses the URL and replaces the first chain entry with the parsed form. It then loops. Each hop builds an HttpRequestMessage, copies Program.NetClient's DefaultRequestHeaders onto it so the user agent and similar headers match what the shared client would send, and sends it with ResponseHeadersRead. The body is never needed.

The loop ends when a status is not a redirect or when there is no Location header. A relative Location is resolved against the current address. Every new address is appended to the chain before it is checked. If the address has been visited already, or the chain now holds more than MaxRedirects + 1 entries (more than 10 hops), the trace stops with Url_not_accessible and the last 3xx status.

After the loop, the existing status switch runs unchanged on the last status. Its comment about 401, 403, 429 and the others stays true. On top of it, one rule applies: an OK result reached after at least one hop becomes Redirected. A 302 or 308 that comes back without a Location header still maps to Redirected through the switch, as it does today.

Exceptions keep their current mapping. HttpRequestException and SocketException give Url_not_accessible, and anything else gives Url_Connect_error. One case is new. A TaskCanceledException while the caller's token is not cancelled means redirectClient's own 8-second limit ran out on a hop, so it becomes Timeout. I put that catch first, with an exception filter, so the catch-all does not swallow it. Every catch sets the failure flag. After a failure the status goes back to OK, which is what the existing comment promises callers about exceptions.

The public IsUrlAccessible(ref string, bool) keeps its signature and becomes a thin wrapper around the trace. It returns the result and status as they are. The address is "" when a request threw, and otherwise the last entry of the chain. The no-network case still returns the given URL unchanged, and p_url is still left as it was passed. With zero hops the address is the parsed request URI, just as the request message's URI was before.

What changes for callers of this method: a chain that ends in a reachable page now yields Redirected instead of OK, and a stalled hop yields Timeout instead of Url_Connect_error. The new requests also go through a different client, so it has to be checked whether Program.NetClient carries settings beyond default headers, such as a proxy or cookies. The only caller I know of passes through ReportPageAvailability, which SearchForm uses with Settings.CheckInternetState.

ReportPageAvailability used to need ref locals written from inside the lambda. Now Task.Run simply returns the trace tuple, so no lambda writes into a shared local. Before, a request that finished after the 8-second WaitAsync limit could still overwrite the result that was being displayed. On TimeoutException I cancel a CancellationTokenSource whose token went into the trace, so a hop still in flight is abandoned instead of running on. The tuple then falls back to Timeout with a one-entry chain. The token is read into a local before Task.Run, so the lambda never touches the source itself.

The display changes in two places. For Redirected with more than one chain entry, the note now reads "Page was redirected N time:" or "times:" followed by the addresses joined with "\n-> ". It stays up for 2000 ms plus 1000 ms per hop, capped at 8000, since long chains need reading time. A Redirected result with a single entry keeps the plain "Page was redirected" text. For Url_not_accessible after at least one hop, the note appends "after redirect to" and the last address, which is where the chain broke or looped. Without a hop, the message is the same as today.

Take "http://example.org/docs", which answers 301 to "https://example.org/docs", which answers 200. Today the shared client probably follows the hop, the switch sees 200, and the note says "Page is accessible". With tracing, the chain holds both addresses and OK turns into Redirected. The note shows "Page was redirected 1 time:", then the first address, then "-> https://example.org/docs", for 3000 ms.

Now take a loop where a 302 sends a to b and another 302 sends b back to a. Today the shared client would give up after its own limit and return the last 302, and the note would say the page was redirected. Now the second a fails the visited check, and the result is Url_not_accessible with status 302. The note names a as the address the chain ended on.

Tests should pin down several things: a direct 200 stays OK with a one-entry chain; a single 301 to a 200 gives Redirected with two entries; a relative Location resolves against the current address; an A-B-A loop and an 11-hop chain both give Url_not_accessible; a 302 without Location gives Redirected with one entry; an unresolvable host after one hop gives Url_not_accessible with the failing address last and the flag set; and the wrapper returns "" and OK status after an exception.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the machine has a network connection and whether a web address answers. The two
  * interface checks read .NET's NetworkInterface statistics. The URL checks send GET requests
- * through the shared Program.NetClient. ReportPageAvailability runs the blocking URL check on the
- * thread pool under an 8-second limit and turns its CheckResult into a short coloured note at the
- * cursor.
+ * through the shared Program.NetClient, except the blocking check, which follows redirects one hop
+ * at a time through its own client with the same default headers so that every address in the
+ * chain is known. ReportPageAvailability runs that trace on the thread pool under an 8-second limit
+ * and turns its CheckResult into a short coloured note at the cursor, listing the chain when the
+ * page was redirected.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -74,7 +76,23 @@
             }
         }
 
-        static HttpClientHandler handler = new HttpClientHandler();
+        // HttpClient follows redirects on its own unless told otherwise, so a client built that way
+        // only shows the end of a chain. The blocking check uses this handler instead, which stops
+        // at every 3xx answer so that each hop can be recorded.
+        static HttpClientHandler handler = new HttpClientHandler { AllowAutoRedirect = false };
+        static readonly HttpClient redirectClient = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(8) };
+
+        // Hops followed before a chain is given up as too long.
+        const int MaxRedirects = 10;
+
+        static bool IsRedirectStatus(HttpStatusCode p_status)
+        {
+            switch ((int)p_status)
+            {
+                case 301: case 302: case 303: case 307: case 308: return true;
+                default: return false;
+            }
+        }
 
         public static async Task<bool> IsUrlAccessible(string p_url)
         {
@@ -102,31 +120,62 @@
 
         /// <summary>
         /// Blocking counterpart of the async check. It sorts the outcome into a CheckResult, keeps
-        /// the HTTP status, and keeps the URI of the request that produced the response.
+        /// the HTTP status of the last answer, and keeps the last address of the redirect chain.
+        /// A page reached only through redirects gives Redirected. p_url is left as given.
         /// </summary>
         public static (CheckResult, HttpStatusCode, string) IsUrlAccessible(ref string p_url, bool p_checkNetwork)
+        {
+            var trace = TraceRedirects(p_url, p_checkNetwork, CancellationToken.None);
+            // When an exception was caught, statusCode is OK and the address is "", so callers
+            // must read the CheckResult first.
+            return (trace.Item1, trace.Item2, trace.Item4 ? "" : trace.Item3[^1]);
+        }
+
+        /// <summary>
+        /// Follows p_url one hop at a time and keeps every address visited, starting with p_url.
+        /// The CheckResult and status belong to the last answer. A chain that comes back to an
+        /// address already visited, or that needs more than MaxRedirects hops, gives
+        /// Url_not_accessible. The last item is set when a request threw instead of answering.
+        /// </summary>
+        private static (CheckResult, HttpStatusCode, List<string>, bool) TraceRedirects(string p_url, bool p_checkNetwork, CancellationToken p_token)
         {
             CheckResult result = CheckResult.OK;
             HttpStatusCode statusCode = HttpStatusCode.OK;
-            string responseUrl = "";
+            List<string> chain = new List<string> { p_url };
+            bool failed = false;
             // With p_checkNetwork set and no usable interface, no request is sent; the status is
-            // set to NoContent and the given URL is returned unchanged.
+            // set to NoContent and the chain holds only the given URL.
             if (p_checkNetwork && !IsNetworkAvailable())
             {
                 result = CheckResult.No_Internet;
                 statusCode = HttpStatusCode.NoContent;
-                return (result, statusCode, p_url);
+                return (result, statusCode, chain, failed);
             }
             try
             {
-                Task<HttpResponseMessage> response = Program.NetClient.GetAsync(p_url);
-                // GetAwaiter().GetResult() rethrows the request's own exception rather than an
-                // AggregateException, so the HttpRequestException and SocketException handlers
-                // below can match it.
-                statusCode = response.GetAwaiter().GetResult().StatusCode;
-                // The task has already completed on the line above, so reading Result here does
-                // not wait again.
-                responseUrl = response.Result.RequestMessage!.RequestUri!.ToString();
+                Uri current = new Uri(p_url);
+                HashSet<Uri> visited = new HashSet<Uri> { current };
+                chain[0] = current.ToString();
+                while (true)
+                {
+                    using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, current);
+                    // Every hop carries the shared client's default headers, such as the user agent.
+                    foreach (var header in Program.NetClient.DefaultRequestHeaders)
+                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    // GetAwaiter().GetResult() rethrows the request's own exception rather than an
+                    // AggregateException, so the handlers below can match it.
+                    using HttpResponseMessage response = redirectClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, p_token).GetAwaiter().GetResult();
+                    statusCode = response.StatusCode;
+                    Uri? location = response.Headers.Location;
+                    // A 3xx answer without a Location header ends the chain and is judged below
+                    // like any other final status.
+                    if (!IsRedirectStatus(statusCode) || location == null) break;
+                    Uri next = location.IsAbsoluteUri ? location : new Uri(current, location);
+                    chain.Add(next.ToString());
+                    if (!visited.Add(next) || chain.Count > MaxRedirects + 1)
+                        return (CheckResult.Url_not_accessible, statusCode, chain, failed);
+                    current = next;
+                }
                 // 401 and 403 count as reachable, and so does any unlisted code (500 gives OK).
                 // 429, 400, 404 and 501 give Url_not_accessible, and 408 gives Timeout.
                 switch (statusCode)
@@ -143,13 +192,18 @@
                     case HttpStatusCode.NotImplemented: result = CheckResult.Url_not_accessible; break;
                     default: result = CheckResult.OK; break;
                 }
-            }
-            catch (HttpRequestException) { result = CheckResult.Url_not_accessible; }  //Website doesn't exist or doesn't respond
-            catch (System.Net.Sockets.SocketException) { result = CheckResult.Url_not_accessible; }
-            catch { result = CheckResult.Url_Connect_error; }                 // Unknown connection error
-            // When an exception was caught, statusCode is still OK and responseUrl is still "", so
-            // callers must read the CheckResult first.
-            return (result, statusCode, responseUrl);
+                // A page that answers only after at least one hop counts as redirected.
+                if (result == CheckResult.OK && chain.Count > 1) result = CheckResult.Redirected;
+            }
+            // Only a hop that ran past redirectClient's own limit is a timeout; a cancelled token
+            // means the caller has already given up.
+            catch (TaskCanceledException) when (!p_token.IsCancellationRequested) { result = CheckResult.Timeout; failed = true; }
+            catch (HttpRequestException) { result = CheckResult.Url_not_accessible; failed = true; }  //Website doesn't exist or doesn't respond
+            catch (System.Net.Sockets.SocketException) { result = CheckResult.Url_not_accessible; failed = true; }
+            catch { result = CheckResult.Url_Connect_error; failed = true; }                 // Unknown connection error
+            // After an exception the status goes back to OK, whatever an earlier hop answered.
+            if (failed) statusCode = HttpStatusCode.OK;
+            return (result, statusCode, chain, failed);
         }
 
         // InfoBox mode
@@ -157,33 +211,37 @@
         {
             // An empty URL is reported at once, with no network call.
             if (p_url == string.Empty) { QuaneLio.Note.Display("No page found", 2000, Cursor.Position, QuaneLio.Note.ColorOrange); return; }
-            // The blocking check needs a ref variable, so it writes into these locals from inside
-            // the lambda.
-            string requestUrl = p_url, responseUrl = p_url;
-            CheckResult result = CheckResult.OK;
-            HttpStatusCode statusCode = HttpStatusCode.OK;
-            // Task.Run keeps the blocking request off the calling thread. WaitAsync throws
-            // TimeoutException after 8 seconds, and the result then becomes Timeout.
-            try { await Task.Run(() =>
-            {
-                var checkResult = IsUrlAccessible(ref requestUrl, p_checkConnection);
-                result = checkResult.Item1;
-                statusCode = checkResult.Item2;
-                responseUrl = checkResult.Item3;
-            }).WaitAsync(TimeSpan.FromSeconds(8)); }
-            catch (TimeoutException) { result = CheckResult.Timeout; }
+            // Task.Run keeps the blocking trace off the calling thread. WaitAsync throws
+            // TimeoutException after 8 seconds; the result then becomes Timeout and the token
+            // stops whichever hop is still running in the background.
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            CancellationToken token = cancel.Token;
+            (CheckResult, HttpStatusCode, List<string>, bool) trace;
+            try { trace = await Task.Run(() => TraceRedirects(p_url, p_checkConnection, token)).WaitAsync(TimeSpan.FromSeconds(8)); }
+            catch (TimeoutException)
+            {
+                cancel.Cancel();
+                trace = (CheckResult.Timeout, HttpStatusCode.RequestTimeout, new List<string> { p_url }, true);
+            }
+            CheckResult result = trace.Item1;
+            List<string> chain = trace.Item3;
             switch (result)
             {
                 case CheckResult.OK: QuaneLio.Note.Display("Page is accessible", 2000, Cursor.Position, Color.PaleGreen); break;
                 case CheckResult.No_Internet: QuaneLio.Note.Display("No Internet connection", 2000, Cursor.Position, QuaneLio.Note.ColorYellow); break;
-                // Both addresses are shown only when the final URI differs from the requested one.
-                case CheckResult.Redirected: if (responseUrl!=requestUrl)
-                        { QuaneLio.Note.Display("Page was redirected from\n" + requestUrl + "\nto\n" + responseUrl, 2000, Cursor.Position, QuaneLio.Note.ColorInfo); }
+                // Every hop is listed when the chain really moved on from the requested address;
+                // a longer chain stays on screen a little longer, up to 8 seconds.
+                case CheckResult.Redirected: if (chain.Count > 1)
+                        { QuaneLio.Note.Display("Page was redirected " + (chain.Count - 1) + (chain.Count == 2 ? " time:\n" : " times:\n") + string.Join("\n-> ", chain), Math.Min(2000 + 1000 * (chain.Count - 1), 8000), Cursor.Position, QuaneLio.Note.ColorInfo); }
                         else QuaneLio.Note.Display("Page was redirected", 2000, Cursor.Position, QuaneLio.Note.ColorYellow);
                     break;
                 case CheckResult.Timeout: QuaneLio.Note.Display("Request for page timed out ", 3000, Cursor.Position, QuaneLio.Note.ColorYellow); break;
                 // result.ToString() adds the enum name, here "Url_not_accessible", to the message.
-                case CheckResult.Url_not_accessible: QuaneLio.Note.Display("Page is not accessible  (" + result.ToString() + ")", 3000, Cursor.Position, QuaneLio.Note.ColorOrange); break;
+                // After redirects the address where the chain failed or looped is named as well.
+                case CheckResult.Url_not_accessible: if (chain.Count > 1)
+                        { QuaneLio.Note.Display("Page is not accessible  (" + result.ToString() + ") after redirect to\n" + chain[^1], 3000, Cursor.Position, QuaneLio.Note.ColorOrange); }
+                        else QuaneLio.Note.Display("Page is not accessible  (" + result.ToString() + ")", 3000, Cursor.Position, QuaneLio.Note.ColorOrange);
+                    break;
                 case CheckResult.Url_Connect_error: QuaneLio.Note.Display("Connect error  (" + result.ToString() + ")", 3000, Cursor.Position, QuaneLio.Note.ColorOrange); break;
                 default: QuaneLio.Note.Display("Unknown check result", 3000, Cursor.Position, QuaneLio.Note.ColorOrange); break;
             }
